The feed parsing code is much harder to read than the job it does. Reading a handful of fields from RSS items and Atom entries is buried under query strings, null checks on things that are never null, hand-kept counting to honour the item limit, and an extra level of nesting on the Atom side. Please make both branches state plainly which elements they read and how many they take. The outcome for any feed must stay as it is: same items, order, fallbacks and limit handling, and malformed XML must still count as a failed feed.

The parser loads the text into an XmlDocument, runs the XPath query //item, and loops over the resulting node list. If that list is empty, it runs a second query for anything whose local name is entry. Each loop pulls out four fields and adds an RssFeedItemDto to feedItems, and the method ends by ordering that list by PublishDate, newest first. The job is small, but most of the lines serve the API and not the feed.

The cause is the age of the XmlDocument model. SelectNodes hands back an untyped list that is annotated as possibly null, so the code tests itemNodes and entryNodes for null. The enumeration yields plain objects, so the foreach has to cast to XmlNode, and each loop then opens with a null test and a continue. A node set selected from a document does not contain null nodes, so those guards never fire. They only make a reader wonder when they might.

The limit is the second piece of noise. Both loops compare feedItems.Count with maxItems on every pass and break once it is reached. That is a take-first-N written by hand, in two places, each sitting between the guard and the real work. I have to read the loop body to learn that the limit applies to document order and comes before the sort.

LINQ to XML answers all of this and ships with the standard library. XDocument.Parse replaces the construct-then-load pair, Descendants yields typed XElement values that are never null, and Take(maxItems) puts the limit in the foreach header. I swap the System.Xml import for System.Xml.Linq, since XmlDocument and XmlNode are probably the only types that need the old one; a compile settles that at once.

I consider SyndicationFeed, which understands both formats, but it lives in a separate package and has its own view of dates, links and content, so results would shift. I also consider keeping XmlDocument with Cast and Take on the node list. That removes the counters but leaves the XPath strings and the local-name() predicates, which are the least readable part of the Atom branch.

Namespaces need the most care. In XPath 1.0 the unprefixed //item matches only elements in no namespace, and Descendants("item") means the same, because a bare string converts to an XName without a namespace. The children behave alike: Element("link") returns the first link child in no namespace, just as SelectSingleNode("link") does. An RSS item that carries a prefixed link from another namespace before its own link therefore still yields its own.

For Atom the present predicate deliberately ignores the namespace, so I compare Name.LocalName with "entry" over all descendants. The same test is needed for title, link, published, updated, content and summary, and repeating a lambda six times would bring the clutter back. A small private helper, FindChild, returns the first direct child with a given local name, or null. The comment about a namespace manager no longer describes the code, so I reword it around LocalName and Descendants.

The choice between formats must stay where it is: Atom is tried only if the document holds no item element at all. I materialise the item elements with ToList and test Count before applying Take, so the decision rests on what the document contains and not on the limit. With a limit of zero, a document with items still goes down the RSS branch and produces an empty list, as it does today.

Negative limits deserve a check too, since maxItems arrives as a plain int. Today feedItems.Count starts at 0, and 0 >= -1 is true, so the loop breaks before adding anything. Take(-1) returns an empty sequence, so the outcome is again an empty list. A limit larger than the number of elements returns all of them both ways.

Text extraction carries over as well. InnerText on an element joins the text and CDATA beneath it, and XElement.Value does the same, with comments left out of both. A missing element gives null in either model, so Title and Link still fall back to string.Empty while Description stays null. Whitespace-only text between tags is dropped by default in both loaders, so a title holding only spaces is still an empty string.

Take an RSS document with two items, titled "A &amp; B" and "C", where the first has no description, and a maxItems of 1. The present lines add the first item with Title "A & B" and a null Description, then find Count at 1 on the second pass and break. The new lines iterate itemElements.Take(1), so only the first element is visited, and they produce the same Title and the same null Description.

Now take an Atom feed in a default namespace, with one entry whose link is an empty element with href "/notes/1", which has an updated element but no published one, and which has both content and summary. Today //item finds nothing, the local-name() query finds the entry, Link becomes "/notes/1", the updated text goes to TryParseDateTime, and Description comes from content. The new lines take the same route: Count is 0, the LocalName filter finds the entry, Attribute("href") gives "/notes/1", FindChild falls through from published to updated, and content wins over summary. If href were absent, the link's own text would be used in both versions.

Failure handling needs no change. XDocument.Parse throws an XmlException on malformed input, as LoadXml does, and it sits inside the same try, so the general catch still returns FailedBatch. The LINQ queries are lazy, but each is consumed by a foreach inside that try, so nothing is deferred past it. The class is registered as a transient IRssFeedService, and neither that registration nor any public signature is affected.

Tests should pin the equivalences and not the API. I would cover an RSS document longer than the limit whose newest item lies beyond it, to fix that the limit comes before the sort; an Atom feed in a default namespace with published missing; an item with a prefixed link ahead of the plain one; a CDATA description; limits of zero and of a negative number; and malformed XML. Each should give the same result before and after, which is the whole promise of this work.

@@ -7,7 +7,7 @@
  * cache.
  */
 using System.Net.Http;
-using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -177,76 +177,47 @@
 
         try
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xmlContent);
-
-            var itemNodes = xmlDoc.SelectNodes("//item");
-            if (itemNodes != null && itemNodes.Count > 0)
-            {
-                foreach (XmlNode itemNode in itemNodes)
+            var document = XDocument.Parse(xmlContent);
+
+            var itemElements = document.Descendants("item").ToList();
+            if (itemElements.Count > 0)
+            {
+                foreach (var itemElement in itemElements.Take(maxItems))
                 {
-                    if (itemNode == null)
-                    {
-                        continue;
-                    }
-
-                    if (feedItems.Count >= maxItems)
-                    {
-                        break;
-                    }
-
-                    var titleNode = itemNode.SelectSingleNode("title");
-                    var linkNode = itemNode.SelectSingleNode("link");
-                    var pubDateNode = itemNode.SelectSingleNode("pubDate");
-                    var descriptionNode = itemNode.SelectSingleNode("description");
-
                     feedItems.Add(new RssFeedItemDto
                     {
-                        Title = titleNode?.InnerText ?? string.Empty,
-                        Link = linkNode?.InnerText ?? string.Empty,
-                        PublishDate = TryParseDateTime(pubDateNode?.InnerText),
-                        Description = descriptionNode?.InnerText
+                        Title = itemElement.Element("title")?.Value ?? string.Empty,
+                        Link = itemElement.Element("link")?.Value ?? string.Empty,
+                        PublishDate = TryParseDateTime(itemElement.Element("pubDate")?.Value),
+                        Description = itemElement.Element("description")?.Value
                     });
                 }
             }
             else
             {
-                // Matching on local-name() reaches Atom elements in a default namespace, which a
-                // plain element-name XPath would not match without a namespace manager.
-                var entryNodes = xmlDoc.SelectNodes("//*[local-name()='entry']");
-                if (entryNodes != null)
+                // Comparing LocalName reaches Atom elements in a default namespace, which
+                // Descendants("entry") would miss because a bare name means no namespace.
+                var entryElements = document.Descendants()
+                    .Where(element => element.Name.LocalName == "entry");
+                foreach (var entryElement in entryElements.Take(maxItems))
                 {
-                    foreach (XmlNode entryNode in entryNodes)
+                    var linkElement = FindChild(entryElement, "link");
+                    // Prefers published over updated for the date, and content over summary
+                    // for the description.
+                    var publishedElement =
+                        FindChild(entryElement, "published")
+                        ?? FindChild(entryElement, "updated");
+                    var summaryElement =
+                        FindChild(entryElement, "content")
+                        ?? FindChild(entryElement, "summary");
+
+                    feedItems.Add(new RssFeedItemDto
                     {
-                        if (entryNode == null)
-                        {
-                            continue;
-                        }
-
-                        if (feedItems.Count >= maxItems)
-                        {
-                            break;
-                        }
-
-                        var titleNode = entryNode.SelectSingleNode("*[local-name()='title']");
-                        var linkNode = entryNode.SelectSingleNode("*[local-name()='link']");
-                        // Prefers published over updated for the date, and content over summary
-                        // for the description.
-                        var publishedNode =
-                            entryNode.SelectSingleNode("*[local-name()='published']")
-                            ?? entryNode.SelectSingleNode("*[local-name()='updated']");
-                        var summaryNode =
-                            entryNode.SelectSingleNode("*[local-name()='content']")
-                            ?? entryNode.SelectSingleNode("*[local-name()='summary']");
-
-                        feedItems.Add(new RssFeedItemDto
-                        {
-                            Title = titleNode?.InnerText ?? string.Empty,
-                            Link = linkNode?.Attributes?["href"]?.Value ?? linkNode?.InnerText ?? string.Empty,
-                            PublishDate = TryParseDateTime(publishedNode?.InnerText),
-                            Description = summaryNode?.InnerText
-                        });
-                    }
+                        Title = FindChild(entryElement, "title")?.Value ?? string.Empty,
+                        Link = linkElement?.Attribute("href")?.Value ?? linkElement?.Value ?? string.Empty,
+                        PublishDate = TryParseDateTime(publishedElement?.Value),
+                        Description = summaryElement?.Value
+                    });
                 }
             }
 
@@ -257,6 +228,14 @@
             _logger.LogError(ex, "Error parsing RSS feed XML");
             return FailedBatch;
         }
+    }
+
+    /// <summary>
+    /// Returns the first direct child with the given local name, whatever its namespace, or null.
+    /// </summary>
+    private static XElement? FindChild(XElement parent, string localName)
+    {
+        return parent.Elements().FirstOrDefault(element => element.Name.LocalName == localName);
     }
 
     /// <summary>
